An equipment row built through the full constructor of AssetEquipData can go wrong without a trace. Ability code 5 is taken before code 4, and four columns are short, so a swapped pair or an oversized value cast down compiles and loads as if nothing happened. The mistake only surfaces later as a wrong ability or grade in the game. We want the Unity console to warn when a freshly built row shows signs of either mistake, identifying the row and the columns concerned. Stored values must stay exactly as passed, and rows without those signs should log nothing.

The full constructor of AssetEquipData copies each of its 25 arguments into the field of the same name and stops there. Its own comment admits the weakness: most arguments are adjacent ints, so a misordered call still compiles and fills the wrong fields. Nothing is written to the console when that happens, so whoever is chasing a strange item has to work back from the symptom to the row.

Two mistakes are especially easy to make with this record, and both are already described beside the fields. The first is the ability order: _abilCode5 is declared and accepted before _abilCode4, so anyone passing values in natural counting order swaps them. The second is the width of _uniqueID, _type, _grade and _sexType, which are short while most neighbours are int. A cast at the call site silences the compiler, and an oversized value wraps without complaint in ordinary unchecked code.

Both leave a mark that can be recognised from the row alone. If an item has four abilities and the caller passes them in counting order, the fourth code lands in _abilCode5 and the zero lands in _abilCode4. A filled fifth slot behind an empty fourth is therefore a good hint of a swap. For the short columns, a value just past the top of the range comes out negative, which is an odd thing for an id, type, grade or sex column to hold.

Take a row with ID 12, _code 3001 and _index 7 whose caller passes 410 in the fifth-code position and 0 in the fourth. Today the object is built with _abilCode5 at 410 and _abilCode4 at 0, and the console stays empty. With the check, the fields hold the same two numbers, and one warning reads "AssetEquipData row ID=12 _code=3001 _index=7 looks wrong: _abilCode5=410 is set while _abilCode4 is 0, check their order;". This matters downstream because the knight equipment code tests _abilCode4 against 0 before going further with that slot, so a swapped row probably loses an ability quietly.

For the second case, a source value of 40000 cast to short arrives as -25536. Today _uniqueID simply stores that. Afterwards it still stores -25536, but the warning includes "_uniqueID=-25536 is negative, check the cast to short;". If the same row also has the ability gap, both remarks go into a single message, because one line per bad row is easier to read than several scattered ones.

I considered correcting the data instead, for instance moving the fifth code into the empty fourth slot. That would be guessing: a gap could be deliberate in the table, and changing a value would alter what the shop, inventory and knight screens read. Throwing is worse still, since one doubtful row would then stop loading altogether. Reordering the parameters would silently break every positional call that is right today. A warning that touches no field is the only option that helps without changing results.

The constructor is the right moment for the check because every column has just been assigned and the row can still be tied to its source. The parameterless constructor gets no check: at that point all numbers are zero, so there is nothing to judge. That does leave a gap, since a row created empty and filled field by field is never examined. How the rows are loaded in practice still has to be checked; if the loader goes that way, it would need its own call at the end.

The check has limits, and I want the wording to stay modest about them. If both ability codes are non-zero and swapped, the row looks perfectly normal and nothing is logged. A value such as 70000 wraps to 4464, which is positive and passes as well. Other misorderings among the int columns leave no dependable sign, so I do not try to detect them. In the other direction, a table that uses -1 on purpose in one of the short columns would trigger the warning, which is why the text says to check the cast instead of declaring an error.

Cost is small for healthy rows: a few comparisons and joins with empty strings, with no log call. A suspect row costs one Debug.LogWarning, which is noticeable only if a large part of the table is flagged, and in that case the noise is deserved. UnityEngine supplies Debug, so no new dependency comes in. The comment at the top of the file says the record has no logic of its own, which stops being true, so it has to be reworded together with the comments on the short fields, the ability order and the constructor.

A test should build a row with a filled fifth code and an empty fourth, expect exactly one warning carrying the ID, and confirm both fields keep what was passed. A second should pass a negative _grade and look for that column name and value. A third should combine both faults and still see a single message. Finally, rows with codes four and five both filled, or both zero, and with non-negative short columns must log nothing.

@@ -1,8 +1,8 @@
 /*
  * Declares a plain data record for one equipment row, with a field for each column listed below
- * plus _startItem, _rarity and _eventType. It has no logic of its own. The parameterless
- * constructor zeroes every field, and the full constructor copies each argument into the field of
- * the same name.
+ * plus _startItem, _rarity and _eventType. The parameterless constructor zeroes every number. The
+ * full constructor copies each argument into the field of the same name, then logs a warning when
+ * the row looks as if columns were swapped or cut short. The check never changes a value.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,9 @@
 		public int _subindex;
 		/// <summary>
 		/// _uniqueID, _type, _grade and _sexType are short while most of their neighbours are int,
-		/// so int sources need a cast when a row is built.
+		/// so int sources need a cast when a row is built. A value too large for short can wrap to a
+		/// negative one, which the full constructor reports. A value that wraps to a positive one
+		/// goes unnoticed.
 		/// </summary>
 		public short _uniqueID;
 		public short _type;
@@ -57,7 +59,8 @@
 		public int _abilCode3;
 		/// <summary>
 		/// _abilCode5 is declared, and taken by the constructor, before _abilCode4, so positional
-		/// callers must pass code 5 ahead of code 4.
+		/// callers must pass code 5 ahead of code 4. The full constructor logs a warning when code 5
+		/// is set and code 4 is 0, the usual sign of a swap.
 		/// </summary>
 		public int _abilCode5;
 		public int _abilCode4;
@@ -100,7 +103,9 @@
 
 	    /// <summary>
 	    /// Takes 25 arguments in the field order above. Most are adjacent ints, so a misordered
-	    /// call still compiles and fills the wrong fields.
+	    /// call still compiles and fills the wrong fields. Rows that show signs of swapped ability
+	    /// codes or of an overflowing cast to short are reported as a warning in the Unity console,
+	    /// and are still built with the values passed.
 	    /// </summary>
 	    public AssetEquipData( int ID,
 				                int _code,
@@ -153,7 +158,45 @@
 					this._startItem=_startItem;
 					this._rarity=_rarity;
 					this._eventType=_eventType;
-	    }
+
+					WarnSuspectColumns();
+	    }
+
+	    /// <summary>
+	    /// Logs one warning that names the row and every column that looks swapped or cut short.
+	    /// Logs nothing when no column stands out.
+	    /// </summary>
+	    private void WarnSuspectColumns()
+	    {
+					string problems=string.Empty;
+
+					// Code 5 comes before code 4 in the argument order, so a filled 5 behind an empty 4
+					// suggests that the caller passed them in counting order.
+					if(_abilCode5!=0 && _abilCode4==0)
+						problems+=" _abilCode5="+_abilCode5+" is set while _abilCode4 is 0, check their order;";
+
+					problems+=DescribeNegativeShort("_uniqueID",_uniqueID);
+					problems+=DescribeNegativeShort("_type",_type);
+					problems+=DescribeNegativeShort("_grade",_grade);
+					problems+=DescribeNegativeShort("_sexType",_sexType);
+
+					if(problems.Length==0)
+						return;
+
+					Debug.LogWarning("AssetEquipData row ID="+ID+" _code="+_code+" _index="+_index+" looks wrong:"+problems);
+	    }
+
+	    /// <summary>
+	    /// Returns a remark for a negative short column, or an empty string when the value is fine.
+	    /// </summary>
+	    private static string DescribeNegativeShort(string column, short value)
+	    {
+					if(value>=0)
+						return string.Empty;
+
+					return " "+column+"="+value+" is negative, check the cast to short;";
+	    }
+
         ~AssetEquipData()
         {
 
